Link clicks in TextMeshPro text can miss or resolve to the wrong link. This happens on a world-space canvas with no camera assigned, when the canvas camera changes after the text wakes, when the text wakes before it sits under a canvas, and when several fingers touch the screen. A click should always open the link that the clicking pointer is actually over.

The click handler asks TMP which link lies under a screen position as seen by a camera, and both inputs are weaker than they should be. The position is Input.mousePosition, a single value for the whole device rather than for the pointer that raised the event. The camera is chosen once in Awake from the nearest parent Canvas: null for ScreenSpaceOverlay, otherwise whatever worldCamera holds at that moment. Nothing refreshes it afterwards.

The camera goes wrong in three ways. If worldCamera is assigned or swapped after Awake, _camera keeps the old value. If a WorldSpace canvas has no camera assigned, _camera is null and TMP treats the screen position as if it belonged to an overlay, although Unity's GraphicRaycaster falls back to the main camera and still delivers the click. And if the text wakes before it is parented under a canvas, reading _canvas.renderMode throws, so _camera is never set at all.

The PointerEventData passed to OnPointerClick already carries the right answers. Its position belongs to the pointer that clicked, and pressEventCamera is the camera of the raycaster that registered the press. I could instead keep the canvas lookup and repeat it on every click, but that would still need its own main camera fallback and would duplicate a decision the raycaster has made. Taking both values from the event means the hit test agrees with the system that decided the text was clicked. _canvas and _camera then have no purpose, and Awake only needs to fetch the text component. The comment at the top describes Awake picking the camera, so it has to change too.

Take a world-space canvas with an empty worldCamera, a text a few units wide near the origin, and a click at (800, 600). Today the camera is null, so the point is tested as if it were at 800, 600 in world units, far from the text, and the result is -1: nothing opens. With the event's camera the same point is projected through the main camera and lands on the link. For touch, suppose one finger rests at (100, 200) while another taps a link at (800, 600). Input.mousePosition is not guaranteed to be the second finger's position, whereas eventData.position is (800, 600).

On an overlay canvas pressEventCamera is null, which is the value used there today, so an ordinary mouse click resolves as before. Code that sends a hand-built click event must now fill in its position and press raycast; the main lobby menu fetches this component from a text object, and whether it ever does more than that still has to be checked. Tests should pin down an overlay click, a world-space click without an assigned camera, a camera swapped after Awake, and an event whose position differs from the mouse. A click over no link must still do nothing.

@@ -1,9 +1,8 @@
 /*
  * Opens a web address when the user clicks a link tag in the TextMeshPro text on this object.
- * Awake caches the text component and picks the camera that TMP hit-testing needs, based on the
- * parent canvas. OnPointerClick finds the link under the pointer and first checks three built-in
- * ids that have fixed addresses. Any other id is looked up in the inspector-filled additionalLinks
- * array.
+ * Awake caches the text component. OnPointerClick finds the link under the pointer, using the
+ * position and camera carried by the click event, and first checks three built-in ids that have
+ * fixed addresses. Any other id is looked up in the inspector-filled additionalLinks array.
  */
 using TMPro;
 using UnityEngine;
@@ -22,33 +21,21 @@
     public UrlLink[] additionalLinks;
 
     private TextMeshProUGUI _tmproComponent;
-    private Canvas _canvas;
-    private Camera _camera;
 
 
     private void Awake()
     {
         _tmproComponent = GetComponent<TextMeshProUGUI>();
-        // Needs a Canvas on this object or an ancestor, since its render mode is read at once.
-        _canvas = gameObject.GetComponentInParent<Canvas>();
-        if (_canvas.renderMode == RenderMode.ScreenSpaceOverlay)
-        {
-            // A Screen Space Overlay canvas is hit-tested without a camera, so null is passed to
-            // TMP.
-            _camera = null;
-        }
-        else
-        {
-            _camera = _canvas.worldCamera;
-        }
-
     }
 
     public void OnPointerClick(PointerEventData eventData)
     {
+        // Position and camera both come from the event, so the hit test matches the pointer that
+        // clicked and the raycaster that registered the press. The camera is null for a Screen
+        // Space Overlay canvas, which is what TMP expects there.
         // Returns an index into textInfo.linkInfo for the link under the pointer, or -1 when the
         // pointer is over no link, in which case the click does nothing.
-        int linkTaggedCharIndex = TMP_TextUtilities.FindIntersectingLink(_tmproComponent, Input.mousePosition, _camera);
+        int linkTaggedCharIndex = TMP_TextUtilities.FindIntersectingLink(_tmproComponent, eventData.position, eventData.pressEventCamera);
         if (linkTaggedCharIndex != -1)
         {
             TMP_LinkInfo linkInfo = _tmproComponent.textInfo.linkInfo[linkTaggedCharIndex];
